The test suite checks refunds only on the happy path under FFD 1.05. It does not check several behaviours the plug-in relies on:
- a refund that ATOL rejects should be queued and later resent as a refund;
- an FFD 1.2 storno should reach the v5 refund endpoint;
- the retry worker should resend only receipts that are due;
- a skipped cash order should get no uuid;
- printing a check should not send anything to ATOL.

A regression in any of these would slip through unnoticed. I want tests that cover these cases, and a stricter check of the refund receipt's contents.

The storno test checks only three things about what reaches ATOL: the last operation is "v4/sell_refund", the external id is the order id with "_refund" appended, and the receipt total is 460. It does not check that the sell came first or that exactly two receipts were sent. It also says nothing about the items, payments or VAT of the refund. A refund that lost its lines would pass as long as the total field still read 460. It would also pass if it carried a cash payment or a duplicate sell.

I want to tighten that test rather than replace it. First, I will assert the full sequence of operations as a projection over the Operation member of each received tuple, expecting "v4/sell" then "v4/sell_refund". Then I will assert that the refund's items, card payment and VAT lines match the sell. For the sample order, the projection of the received operations gives exactly those two strings. Today the test only looks at the last element. With the sequence check, a stray third send, such as a second sell caused by storno re-closing the order, would fail the test.

The same check applies to the VAT string. The sell of this order yields "vat10:9.09 vat20:60": 20% on 360 gross gives 60, and 10% on 100 gives 9.09. A refund of the same order should carry the identical breakdown. I will assert that string against the refund receipt. The payment sum is 460 with type 1, the electronic type a card maps to.

The larger gap is the failure path for refunds. Sells that ATOL rejects are covered: the sell is queued, the worker is run, the send date is moved two hours back, and the resend is checked. Nothing covers a refund that fails.

A refund is more fragile than a sell. The queued entry holds only SellData and LastSendDateTime. The worker therefore has to recover from that entry that it is a refund and post it to the refund operation, not to sell. If the refund is not queued at all, a cancelled order stays fiscally sold. I will write a test that pins down both points.

That test closes an order while ATOL knows the plug-in's group, so the sell succeeds. Then it stops the harness, restarts the fake ATOL with "another-group", starts again and storns the order. I expect three things at that point:
- no "v4/sell_refund" has been received;
- the plug-in has switched itself off;
- the queue holds exactly one entry whose external id is the order id plus "_refund".

Next, the test restarts ATOL with Harness.Group, backdates the entry by two hours, re-enqueues it and runs the worker. The last received operation must then be "v4/sell_refund" with the same external id, and the queue must end up empty.

I deliberately avoid asserting a count of received receipts across RestartAtol. The restart may well replace the fake server and clear its record, so I check for the absence of the refund operation instead. I also do not assume that Start turns IsEnabled back on. The test relies only on the worker sending once ATOL knows the group again, which is how the existing restart-and-resend pattern behaves.

The worker's due-date rule is exercised with only one entry in the queue. With one entry, "skip if recent" and "stop at the first recent entry" look the same. So do "send everything regardless" and "send only what is due", once the single entry is backdated. Two entries separate these behaviours.

I will enqueue two sells built from GetSellData: one backdated two hours and one stamped DateTime.Now. After one Elapsed, exactly one receipt must reach ATOL, carrying the due order's id. The due order must have a uuid and the recent one must not. Dequeuing must then return the recent entry, and the queue must be empty after that.

I put the due entry first on purpose. Whether the worker walks the whole queue or stops at the first entry that is not due, the correct outcome is the same. The test therefore checks the rule itself and not an incidental iteration order. Both orders are added to Front.Orders, because the worker needs to find the order to store the uuid on it. The FFD 1.2 queue test follows the same requirement.

For FFD 1.2, only the sell is checked to go to "v5/sell" with numeric payment objects. I will add a storno case under the same config lambda, config.FFDVersion = FFDVersion.FFD_1_2. The operations must be "v5/sell" then "v5/sell_refund". The refund's external id must carry the "_refund" suffix. The payment objects must be 1, 1, 4 as numbers, the total 460, and the host must show the usual storno message. Without this case, the refund builder could keep emitting the v4 shape under FFD 1.2 without any test noticing.

The sell test states in a comment that the cash order gives no receipt. It checks this only indirectly, through Assert.Single on ATOL's record. I want the observable consequence on the order itself as well: a skipped order must carry no uuid. Otherwise the print button would later try to print a check that does not exist. To assert that, I need the cash order in a variable. So I will split the inline NewOrder call into a local named cashOrder and assert that Harness.ExternalData(cashOrder).Uuid is null. The existing comment remains accurate.

Harness.ExternalData probably returns an empty record for an order the plug-in never touched, rather than throwing. The recent order in the worker test relies on the same assumption. I need to confirm that once against the harness.

The print test checks the QR code and the message for an unregistered order. It does not check that pressing the button stays local. Printing should read the stored check, not re-register it. I will assert that ATOL still holds a single receipt after the press, placed just before the QR code check. For the sample flow, the only receipt is the sell from CloseOrder. A print path that re-sent the sell would show a second entry and fail.

All of this stays inside the file's existing vocabulary: the Harness, the Atol.Received tuples with Operation and Receipt, the V4 and V5 queues, CheckData, RegisterCheckWorker(false).Elapsed, and JToken indexing with casts. No new imports are needed, because Linq, Newtonsoft and the model namespaces are already referenced. No existing assertion is removed or loosened. The cash-order change only introduces a local and leaves the call sequence unchanged.

@@ -52,7 +52,8 @@
                 // Closing the same order twice must still give one receipt, and the cash order
                 // none, since cash is not an active type.
                 harness.Front.CloseOrder(order);
-                harness.Front.CloseOrder(harness.NewOrder(460, harness.Cash));
+                var cashOrder = harness.NewOrder(460, harness.Cash);
+                harness.Front.CloseOrder(cashOrder);
 
                 var (operation, sell) = Assert.Single(harness.Atol.Received);
                 Assert.Equal("v4/sell", operation);
@@ -75,6 +76,8 @@
                 var externalData = Harness.ExternalData(order);
                 Assert.True(externalData.WasProcessed);
                 Assert.Matches("^[0-9a-f-]{36}$", externalData.Uuid);
+                // The cash order was skipped, so it carries no uuid to print later.
+                Assert.Null(Harness.ExternalData(cashOrder).Uuid);
 
                 var customer = new Client { Emails = new[] { new Email { Value = "guest@example.com" } } };
                 harness.Front.Clients.Add(customer);
@@ -107,10 +110,18 @@
                 harness.Front.CloseOrder(order);
                 harness.Front.StornOrder(order);
 
+                // One sell and then one refund, nothing more.
+                Assert.Equal(new[] { "v4/sell", "v4/sell_refund" }, harness.Atol.Received.Select(r => r.Operation));
                 var (operation, refund) = harness.Atol.Received.Last();
                 Assert.Equal("v4/sell_refund", operation);
                 Assert.Equal($"{order.Id}_refund", (string)refund["external_id"]);
                 Assert.Equal(460m, (decimal)refund["receipt"]["total"]);
+                // The refund repeats the sold items, the card payment and the VAT of the sell.
+                var receipt = refund["receipt"];
+                Assert.Equal(new[] { "Кофе", "Сироп", "Доставка" }, receipt["items"].Select(i => (string)i["name"]));
+                Assert.Equal(460m, (decimal)receipt["payments"].Single()["sum"]);
+                Assert.Equal(1, (int)receipt["payments"].Single()["type"]);
+                Assert.Equal("vat10:9.09 vat20:60", string.Join(" ", receipt["vats"].Select(v => $"{v["type"]}:{v["sum"]}")));
                 Assert.Contains(harness.Front.Messages, m => m.Contains("Чек отмены заказа отправлен на фискализацию"));
             }
         }
@@ -147,6 +158,42 @@
 
                 Assert.Equal(order.Id.ToString(), (string)harness.Atol.Received.Single().Receipt["external_id"]);
                 Assert.NotNull(Harness.ExternalData(order).Uuid);
+                Assert.Null(PluginContext.CheckDataQueueV4.Peek());
+            }
+        }
+
+        [Fact]
+        public void UnsentRefundIsQueuedOnDiskAndResentByWorker()
+        {
+            using (var harness = new Harness())
+            {
+                harness.Start();
+                var order = harness.NewOrder();
+                harness.Front.CloseOrder(order);
+
+                // The sell went through; now ATOL no longer knows the group, so the refund
+                // fails and is queued like an unsent sell.
+                harness.Stop();
+                harness.RestartAtol("another-group");
+                harness.Start();
+                harness.Front.StornOrder(order);
+                Assert.DoesNotContain(harness.Atol.Received, r => r.Operation == "v4/sell_refund");
+                Assert.False(PluginContext.Config.IsEnabled);
+
+                harness.Stop();
+                harness.RestartAtol(Harness.Group);
+                harness.Start();
+                var queued = PluginContext.CheckDataQueueV4.Dequeue();
+                Assert.Null(PluginContext.CheckDataQueueV4.Peek());
+                Assert.Equal($"{order.Id}_refund", queued.SellData.ExternalId);
+                queued.LastSendDateTime = DateTime.Now.AddHours(-2);
+                PluginContext.CheckDataQueueV4.Enqueue(queued);
+                new RegisterCheckWorker(false).Elapsed();
+
+                // The worker sends it back as a refund, not as a second sell.
+                var (operation, refund) = harness.Atol.Received.Last();
+                Assert.Equal("v4/sell_refund", operation);
+                Assert.Equal($"{order.Id}_refund", (string)refund["external_id"]);
                 Assert.Null(PluginContext.CheckDataQueueV4.Peek());
             }
         }
@@ -184,6 +231,38 @@
         }
 
         [Fact]
+        public void WorkerResendsOnlyReceiptsThatAreDue()
+        {
+            using (var harness = new Harness())
+            {
+                harness.Start();
+                var due = harness.NewOrder();
+                var recent = harness.NewOrder();
+                harness.Front.Orders.Add(due);
+                harness.Front.Orders.Add(recent);
+                PluginContext.CheckDataQueueV4.Enqueue(new CheckData<SellDataV4>
+                {
+                    SellData = (SellDataV4)due.GetSellData(),
+                    LastSendDateTime = DateTime.Now.AddHours(-2),
+                });
+                PluginContext.CheckDataQueueV4.Enqueue(new CheckData<SellDataV4>
+                {
+                    SellData = (SellDataV4)recent.GetSellData(),
+                    LastSendDateTime = DateTime.Now,
+                });
+                new RegisterCheckWorker(false).Elapsed();
+
+                // Only the receipt tried two hours ago is sent; the one just tried stays queued.
+                Assert.Equal(due.Id.ToString(), (string)Assert.Single(harness.Atol.Received).Receipt["external_id"]);
+                Assert.NotNull(Harness.ExternalData(due).Uuid);
+                Assert.Null(Harness.ExternalData(recent).Uuid);
+                var waiting = PluginContext.CheckDataQueueV4.Dequeue();
+                Assert.Equal(recent.Id.ToString(), waiting.SellData.ExternalId);
+                Assert.Null(PluginContext.CheckDataQueueV4.Peek());
+            }
+        }
+
+        [Fact]
         public void PrintButtonPrintsRegisteredCheckWithQrCode()
         {
             using (var harness = new Harness())
@@ -202,7 +281,29 @@
 
                 var qrCode = Assert.Single(harness.Front.Printed).Element("qrcode").Value;
                 // s carries the receipt total of 460 with two decimals.
+                // Printing reads the stored check and sends nothing more to ATOL.
+                Assert.Single(harness.Atol.Received);
                 Assert.Matches(new Regex(@"^t=\d{8}T\d{4}&s=460\.00&fn=\d{16}&i=1&fp=\d+&n=1$"), qrCode);
+            }
+        }
+
+        [Fact]
+        public void Ffd12StornedOrderGetsRefundReceiptFromApiV5()
+        {
+            using (var harness = new Harness(config => config.FFDVersion = FFDVersion.FFD_1_2))
+            {
+                harness.Start();
+                var order = harness.NewOrder();
+                harness.Front.CloseOrder(order);
+                harness.Front.StornOrder(order);
+
+                Assert.Equal(new[] { "v5/sell", "v5/sell_refund" }, harness.Atol.Received.Select(r => r.Operation));
+                var refund = harness.Atol.Received.Last().Receipt;
+                Assert.Equal($"{order.Id}_refund", (string)refund["external_id"]);
+                // The refund keeps the FFD 1.2 numeric payment objects of the sell.
+                Assert.Equal(new[] { 1, 1, 4 }, refund["receipt"]["items"].Select(i => (int)i["payment_object"]));
+                Assert.Equal(460m, (decimal)refund["receipt"]["total"]);
+                Assert.Contains(harness.Front.Messages, m => m.Contains("Чек отмены заказа отправлен на фискализацию"));
             }
         }
     }
